Hiding the window from the tray icon makes the program vanish without any sign that it is still running. The tray already loads a "Tray_Running" balloon text at start-up but never shows it. When a left click on the icon hides the window, the user should see that balloon, titled with the application name, so they know the program is still working in the notification area. Clicking the balloon should bring the window back. Callers should be able to turn the balloon off, limit it to the first hide, and set how long it stays.

Today `InitialTray` builds the `NotifyIcon` and fills in `BalloonTipText` from the "Tray_Running" resource. Nothing ever calls `ShowBalloonTip`, so that text is loaded and then never used. In `TrayIcon_MouseClick`, a left click on a visible window that is not minimized ends in a plain `window.Hide()`. The window disappears and nothing tells the user where it went or that the program is still alive. The balloon text was clearly meant for this moment.

I want hiding to go through one method that hides the window and then, if the options allow it, shows the balloon. I make it a public instance method, `HideToTray`, rather than another branch inside the click handler. Other code that hides the main window can then probably use it too, for example a close button that only sends the window to the tray. That would still have to be checked in the window's own code. `MainWindow` gets the instance through `GetInstance(this).InitialTray()` and can keep the returned object, so an instance method suits it. The static `window` field already holds the target, so the method needs no argument. It returns early when `window` is null, like the existing handlers do.

The options are three public fields on the instance, in the same style as the existing public static fields. `ShowBalloonOnHide` defaults to true, because showing the balloon is the point of this change. `BalloonOnlyOnce` also defaults to true. A balloon on every toggle would quickly become a nuisance. A private `_balloonShown` flag records whether the balloon has already been shown. `BalloonTimeout` defaults to 3000 milliseconds and is passed straight to `ShowBalloonTip`. Recent Windows versions decide the actual display time themselves, so I describe the value only as a request.

In `InitialTray` I set `BalloonTipTitle` from the same "App_Name" resource that already fills `Text`, and `BalloonTipIcon` to the Info icon. This adds no new resource lookup that could throw. I also subscribe `BalloonTipClicked` to the existing static `item_Show_Click`. Its signature already fits `EventHandler`, and it does exactly what a click on the balloon should do: show, restore and activate the window. The `ekt_decode` code calls `item_Show_Click(null, null)` directly. That keeps working, because the method itself does not change.

There are several edge cases. If `HideToTray` runs before `InitialTray`, `_notifyIcon` is null. The window is still hidden and no balloon is attempted. `ShowBalloonTip` throws when the balloon text is empty. A "Tray_Running" resource that exists but holds an empty string would then turn a hide into an exception, so I skip the balloon when the text is null or empty. A negative `BalloonTimeout` would also throw from `ShowBalloonTip`. That is the caller's mistake, and I leave the framework's exception alone rather than clamping the value silently. `_balloonShown` is set only after the balloon has actually been requested. Turning `ShowBalloonOnHide` off and back on therefore still lets the first real balloon appear.

Take a left click while the window is visible and its state is Normal. Under the present lines the window is hidden and nothing else happens. Under the new lines, the first such click hides the window and shows the balloon with the "Tray_Running" text, titled with "App_Name", for a requested 3000 ms. A second hide later in the session hides the window silently, because `BalloonOnlyOnce` is true and `_balloonShown` is now set. The other branches stay as they are. A minimized visible window is still restored and activated, and a hidden window is still shown in Normal state and activated.

The comment above the click branch says a visible window "is hidden". I reword it to say the window is hidden to the tray through `HideToTray`, so the comment matches the new path. The comment on `InitialTray` about which resources are required stays true, since the title reuses "App_Name". Nothing outside this class needs to change for the feature to work.

A test should pin down several things. The first hide requests a balloon and the second does not while `BalloonOnlyOnce` is true. With `BalloonOnlyOnce` false, every hide requests a balloon. With `ShowBalloonOnHide` false, no balloon is requested and the window is still hidden. Calling `HideToTray` before `InitialTray`, or with an empty balloon text, hides the window and throws nothing.

@@ -18,6 +18,24 @@
         public static Window window = null;
         public static TrayUtils trayUtils = null;
         private NotifyIcon _notifyIcon = null;
+
+        /// <summary>
+        /// When true, hiding the window through HideToTray shows the "Tray_Running" balloon tip so
+        /// the user knows the program keeps running in the notification area.
+        /// </summary>
+        public bool ShowBalloonOnHide = true;
+
+        /// <summary>
+        /// When true, the balloon tip is shown only the first time the window is hidden.
+        /// </summary>
+        public bool BalloonOnlyOnce = true;
+
+        /// <summary>
+        /// Requested display time of the balloon tip in milliseconds; the system may adjust it.
+        /// </summary>
+        public int BalloonTimeout = 3000;
+
+        private bool _balloonShown = false;
 
         private static readonly object locker = new object();
 
@@ -52,12 +70,16 @@
             _notifyIcon = new NotifyIcon
             {
                 BalloonTipText = (string)System.Windows.Application.Current.FindResource("Tray_Running"),
+                BalloonTipTitle = (string)System.Windows.Application.Current.FindResource("App_Name"),
+                BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info,
                 Text = (string)System.Windows.Application.Current.FindResource("App_Name"),
                 Visible = true,
                 Icon = new System.Drawing.Icon(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "favicon.ico"))
             };
             //托盘图标点击事件
             _notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(TrayIcon_MouseClick);
+            //气泡提示点击事件
+            _notifyIcon.BalloonTipClicked += new System.EventHandler(item_Show_Click);
             //菜单项
             System.Windows.Forms.ContextMenuStrip menuStrip = new System.Windows.Forms.ContextMenuStrip();
             System.Windows.Forms.ToolStripMenuItem menuShow = new System.Windows.Forms.ToolStripMenuItem();
@@ -82,15 +104,15 @@
                     if (window.IsVisible)
                     {
                         // A visible window that is minimized is restored and activated, a visible
-                        // window in any other state is hidden, and a hidden window is shown in
-                        // Normal state.
+                        // window in any other state is hidden to the tray through HideToTray, and a
+                        // hidden window is shown in Normal state.
                         if (window.WindowState == System.Windows.WindowState.Minimized)
                         {
                             window.WindowState = System.Windows.WindowState.Normal;
                             window.Activate();
                         }
                         else
-                            window.Hide();
+                            HideToTray();
                     }
                     else
                     {
@@ -100,6 +122,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the window to the notification area and, if ShowBalloonOnHide and BalloonOnlyOnce
+        /// allow it, shows the "Tray_Running" balloon tip. Clicking the tip shows the window again.
+        /// </summary>
+        public void HideToTray()
+        {
+            if (window == null)
+                return;
+            window.Hide();
+            if (_notifyIcon == null || !ShowBalloonOnHide)
+                return;
+            if (BalloonOnlyOnce && _balloonShown)
+                return;
+            if (string.IsNullOrEmpty(_notifyIcon.BalloonTipText))
+                return;
+            _notifyIcon.ShowBalloonTip(BalloonTimeout);
+            _balloonShown = true;
         }
 
         /// <summary>
